The seat layout is only correct when the local player is in the room's player list and the list fits the seats. If the local player is missing, for example while watching or after leaving, other players spill into the seat reserved for the local player. Players beyond the available seats crash the refresh with an index error, and the reserved seat can keep showing a stale local player. Each refresh should seat whoever fits, leave the reserved seat empty and closed when the local player is absent, and never fail because of the list's size.

Today PlayerListOnChange does everything in one pass over obj.PlayerList. The local player is matched by email and seated in the last seat view. Players met after that match go into arrIndxList and players met before it go into closeIndxList. The two lists are joined, and the other seats are filled from index 0 upwards. The result for the normal case is right: with [A, B, Me, C, D] the order becomes 3, 4, 0, 1, and the reserved last seat holds Me.

The trouble is that the pass assumes two things it never checks. First, it assumes the local player is in the list. When no email matches, myIdx stays -1, every player lands in closeIndxList, and arrIndxList ends up holding every index. Second, it assumes the number of other players is at most playerViewArr.Length - 1. The fill loop runs i from 0 to arrIndxList.Count and indexes playerViewArr[i] with no bound against the seat array.

Take five seat views, so the reserved seat is index 4, and a list [A, B, C, D, E, F] that does not contain the local player. Today arrIndxList is 0 through 5. Seats 0 to 3 get A to D. Seat 4, the local player's seat, gets E through setPlayer, and PLAYER_INDEX_MAP sends E's wsid to 4. Then i = 5 indexes past the array and the handler throws. The rest of the refresh never happens, so the leftover-seat loop does not run. BorderSubUtil.playerBorderList stays half built, and PLAYER_INDEX_MAP stays partial.

With a shorter list and no local player, say [A, B] on the same five seats, nothing throws. But the reserved seat is never touched, so it keeps whatever player it showed on the previous refresh. That is usually the local player from before they left. The leftover loop stops at Length - 1, so it never reaches that seat either.

I want the ordering to come from one explicit rule instead of falling out of which list a player happened to land in. I find the local index first with a plain loop over the list. I stay with a loop rather than FindIndex because I only know PlayerList supports Count and an indexer. Then I walk the list once, starting just after the local index, wrapping with a modulo and skipping the local index. When there is no local player the start is 0, which gives plain list order, the same order the old code produced in that case. For [A, B, Me, C, D] the walk starts at 3 and yields 3, 4, 0, 1, matching the old result exactly, so the normal case does not move at all. closeIndxList and the AddRange disappear. I rewrite the worked example in the comment so it describes the rotation.

The local-player work is setPlayer, pointing BorderSubUtil.curPlayerView at the seat, the gtl button, the index map entry, and syncing PlayerStatus and HandCardList. I move it into a private method that the handler calls only when a match exists. Inside that method model is the GamePlayModel field again. In the handler, the seat loop further down declares a local model that hides the field, and keeping the sync code out of that scope avoids any doubt about which model is meant. The body is unchanged, including the card comparison and its comment. When there is no match, the reserved seat gets setOpen(false). The file already uses setOpen to empty leftover seats, so this clears the stale player and shows the seat as closed rather than open, since nobody else may sit there. curPlayerView is not reset. It always refers to the view on that same last seat, so it stays valid, and other code probably expects it to be non-null. Hand cards and PlayerStatus are left as they are in the absent case. Deciding what a spectator's hand should be is a separate question.

For overflow I compute seatedCount as the smaller of arrIndxList.Count and the reserved seat's index. The fill loop runs to seatedCount and the leftover loop starts from it. Players past that point get no seat and no PLAYER_INDEX_MAP entry. They also stay out of playerBorderList, since only seated views are added there. That is the honest state: there is no view to point at. I could instead reuse the reserved seat for one extra player when the local player is absent. But then the local player's seat would mean different things from one refresh to the next, and code that treats the last seat as the local player would be misled.

With the new lines, the six-player example on five seats gives order 0 through 5 and seatedCount 4. Seats 0 to 3 show A to D, E and F are unseated, the reserved seat is emptied and closed, and the leftover loop runs from 4 to below 4, so it does nothing. The handler completes, and the index map holds four entries. For [A, B] on five seats, seatedCount is 2. Seats 0 and 1 show A and B, seats 2 and 3 go through setOpen(i + 1 < obj.Limit), and seat 4 is emptied and closed instead of keeping its old occupant.

The empty list needs no guard of its own. With playerCount 0 the ordering loop never runs, so the modulo never divides by zero. myIdx stays -1, and the reserved seat is closed. seatedCount is 0, so every other seat goes through the leftover loop. Previously the same input left the reserved seat stale.

One narrow behaviour shifts. If the same email appeared twice, the old pass seated the later match and silently dropped the earlier one. The new search takes the first match and the rotation would then seat the later duplicate as another player. Emails identify accounts, so I accept this.

Nothing outside the handler changes shape. CloseAllTimer, closeAllTimer and the event wiring in Awake and OnDestroy stay as they are. The callers that invoke PlayerListController.CloseAllTimer() are unaffected. PLAYER_INDEX_MAP is still rebuilt from scratch each time, and its values are still seat indices. I update the header comment to describe the absent-local-player and overflow behaviour.

A test should pin the [A, B, Me, C, D] order against the old order. It should also check that a list without the local player and with more players than seats finishes with the first Length - 1 players seated and the reserved seat closed. Finally it should check that an emptied list leaves no seat still showing its previous occupant.

@@ -2,8 +2,11 @@
  * Keeps the seat views in step with GamePlayModel's player list. On each list change it finds the
  * local player by email and puts it in the last seat. It then fills the other seats with players
  * listed after the local one, followed by those before, and marks leftover seats empty and open or
- * closed by the room limit. It also rebuilds GlobalData.PLAYER_INDEX_MAP and BorderSubUtil's seat
- * references, and through the static CloseAllTimer resets every seat's timer.
+ * closed by the room limit. When the local player is not in the list, the last seat is emptied and
+ * closed and the other seats take the players in list order. Players beyond the available seats are
+ * left unseated instead of failing the whole rebuild. It also rebuilds GlobalData.PLAYER_INDEX_MAP
+ * and BorderSubUtil's seat references, and through the static CloseAllTimer resets every seat's
+ * timer.
  */
 using Assets.Scripts.Model.Request;
 using System;
@@ -51,52 +54,76 @@
         }
     }
 
+    // Seats the local player in the reserved seat and brings GamePlayModel's status and hand in
+    // line with it.
+    private void seatLocalPlayer(PlayerVO play, PlayerItemModel myModel, int seat)
+    {
+        myModel.setPlayer(play);
+        BorderSubUtil.curPlayerView = myModel.GetComponent<PlayerItemView>();
+        BorderSubUtil.curPlayerView.addGtlButton();
+        GlobalData.PLAYER_INDEX_MAP[play.userVO.wsid] = seat;
+        if (myModel.Status != model.PlayerStatus)
+        {
+            model.PlayerStatus = myModel.Status;
+        }
+        // Hand cards are replaced when the count or the cards differ.
+        if (myModel.CardNum != model.HandCardList.Count || !play.cardList.Select(c => c.code).SequenceEqual(model.HandCardList.Select(c => c.code)))
+        {
+            model.HandCardList = play.cardList;
+        }
+    }
+
     internal void PlayerListOnChange(GamePlayModel obj)
     {
         GameObject[] playerViewArr = view.getPlayerList();
         // The last child seat is always reserved for the local player.
-        PlayerItemModel myModel = playerViewArr[playerViewArr.Length - 1].GetComponent<PlayerItemModel>();
+        int localSeat = playerViewArr.Length - 1;
+        PlayerItemModel myModel = playerViewArr[localSeat].GetComponent<PlayerItemModel>();
+        int playerCount = obj.PlayerList.Count;
         int myIdx = -1;
-        List<int> arrIndxList = new List<int>();
-        List<int> closeIndxList = new List<int>();
         GlobalData.PLAYER_INDEX_MAP = new Dictionary<string, int>();
 
-        for (int i = 0; i < obj.PlayerList.Count; i++)
+        for (int i = 0; i < playerCount; i++)
         {
-            PlayerVO play = obj.PlayerList[i];
-            if (GlobalData.USERVO.email.Equals(play.userVO.email))
+            if (GlobalData.USERVO.email.Equals(obj.PlayerList[i].userVO.email))
             {
-                myModel.setPlayer(play);
-                BorderSubUtil.curPlayerView = myModel.GetComponent<PlayerItemView>();
-                BorderSubUtil.curPlayerView.addGtlButton();
-                GlobalData.PLAYER_INDEX_MAP[play.userVO.wsid] = playerViewArr.Length - 1;
                 myIdx = i;
-                if (myModel.Status != model.PlayerStatus)
-                {
-                    model.PlayerStatus = myModel.Status;
-                }
-                // Hand cards are replaced when the count or the cards differ.
-                if (myModel.CardNum != model.HandCardList.Count || !play.cardList.Select(c => c.code).SequenceEqual(model.HandCardList.Select(c => c.code)))
-                {
-                    model.HandCardList = play.cardList;
-                }
-            }
-            else if (myIdx > -1)
-            {
-                arrIndxList.Add(i);
-            }
-            else
-            {
-                closeIndxList.Add(i);
+                break;
             }
         }
-        // Example with players [A, B, Me, C, D]: arrIndxList gets 3, 4 and closeIndxList gets 0,
-        // 1, so seats 0 to 3 show C, D, A, B and Me sits in the last seat.
-        arrIndxList.AddRange(closeIndxList);
+
+        if (myIdx > -1)
+        {
+            seatLocalPlayer(obj.PlayerList[myIdx], myModel, localSeat);
+        }
+        else
+        {
+            // Not seated in this room: the reserved seat must not keep showing the player from
+            // the previous list, and nobody else may take it.
+            myModel.setOpen(false);
+        }
+
+        // Other players go round the table starting after the local player; without a local
+        // player they keep list order. Example with players [A, B, Me, C, D]: the order is 3, 4,
+        // 0, 1, so seats 0 to 3 show C, D, A, B and Me sits in the last seat.
+        List<int> arrIndxList = new List<int>();
+        int start = myIdx > -1 ? myIdx + 1 : 0;
+        for (int k = 0; k < playerCount; k++)
+        {
+            int idx = (start + k) % playerCount;
+            if (idx != myIdx)
+            {
+                arrIndxList.Add(idx);
+            }
+        }
+
+        // Only the seats before the reserved one take other players; anyone past them is left
+        // unseated rather than indexing beyond the seat views.
+        int seatedCount = Math.Min(arrIndxList.Count, localSeat);
 
 
         BorderSubUtil.playerBorderList = new List<PlayerItemView>();
-        for (int i = 0; i < arrIndxList.Count; i++)
+        for (int i = 0; i < seatedCount; i++)
         {
             PlayerVO play = obj.PlayerList[arrIndxList[i]];
             PlayerItemView playerView= playerViewArr[i].GetComponent<PlayerItemView>();
@@ -116,7 +143,7 @@
 
         // Leftover seats other than the last are emptied; seat i is open when i + 1 is below
         // Limit, e.g. Limit 4 opens seats 0 to 2 and closes seat 3 onward.
-        for (int i = arrIndxList.Count; i < playerViewArr.Length - 1; i++)
+        for (int i = seatedCount; i < localSeat; i++)
         {
             playerViewArr[i].GetComponent<PlayerItemModel>().setOpen(i + 1 < obj.Limit);
         }
